In LinkProbes, each of the six probe flags is spread over three places: the constructor sets it to the value it already has, the property carries its JSON key, and a method further down decides whether it is written. Notes about the JSON sit in odd spots, so checking or adding a flag means reading the whole class. Make everything about a flag readable in one place, without restated defaults or roundabout conditions, and state the shared rule about missing keys once. The JSON, the starting values and the public members callers use must stay the same.

LinkProbes holds six boolean flags: ProbeHeat, ProbeCool, ProbeHeatAux, ProbeCoolAux, ProbeOutdoor and ProbeRoom. To learn how one of them behaves I have to look three times. The constructor gives it a starting value, the property gives it a JSON key, and a ShouldSerialize method at the bottom says when it is written. All six follow exactly the same rule, yet nothing in the layout makes that obvious.

The constructor does no work of its own. It calls the parameterless base constructor and then assigns false to each of the six auto-properties. A bool auto-property with no initializer is already false before any constructor body runs, and these properties are not virtual, so the assignments change nothing. The comments there, such as "Heat False", repeat the line beneath them.

If I drop the constructor, the compiler supplies a public parameterless one that calls the same base constructor, because the class is not abstract and declares no other. I know the temperature zone link page builds a fallback instance with new LinkProbes(), and that expression keeps compiling and yields an object with all six flags false. Json.NET also finds a public default constructor as it does today.

The conditions are longer than they need to be as well. Each method returns a comparison such as this.ProbeHeat == true, and for a plain bool that is simply the value of ProbeHeat. There is no nullable involved, so there is no third state the comparison could be guarding. Returning the property directly as an expression body gives the same answer in one line, which is short enough to sit right under the property it belongs to.

The tempting alternative is to get rid of the six methods and put DefaultValueHandling.Ignore on each JsonProperty attribute. I decide against it for two reasons. The methods are public, so taking them away narrows what the class offers. The setting also affects reading: Json.NET then skips an incoming value equal to the default, so populating an existing object whose ProbeCool is true from JSON holding an explicit false would leave it true. Today that false is applied. A tidy-up should not bring in that difference.

A shared helper for the condition would not help either. Json.NET finds these methods by name, one per property, so all six have to exist anyway, and a helper that takes a bool and returns it only adds a step. The repetition worth removing is in the braces, the comparisons and the distance between a property and its rule. Keeping the pairs adjacent also makes a forgotten or misnamed method easy to spot when a seventh flag arrives.

The comments need some care, because two of them hold facts worth keeping. One says that a false flag is left out and a reader must treat a missing key as false. It sits inside the ProbeHeat method although it applies to all six, so it belongs in the remarks of the class, together with the starting value. The other explains that the "Heat" key is the same one the output links use for their heat flag. That is about the property, not about the method it currently documents, so it moves to ProbeHeat. The remark that "Outdoor" and "Room" follow the same rule is covered once the rule is stated for the class.

Take an object with ProbeHeat and ProbeRoom set to true and the rest untouched. At present ShouldSerializeProbeHeat evaluates true == true and returns true, ShouldSerializeProbeCool evaluates false == true and returns false, and so on. The output from these six members is "Heat": true and "Room": true, with the other four keys absent. With the shorter methods the same calls return true and false directly, and the same two keys appear.

Now take a fresh new LinkProbes(). At present the constructor writes false over false six times, every ShouldSerialize method returns false, and none of the six keys is written. Afterwards the flags are false simply because nothing sets them, the methods return false, and again none of the keys is written. Anything BaseLink contributes is outside this class and is not touched by the change.

Order matters a little in JSON that people compare by eye. The six properties keep their relative order, and only the methods move between them. Json.NET builds its list from the properties and fields, not from these methods, so the key order should stay as it is. The method names must match the property names exactly, since a typo would silently cause false flags to be written.

Tests should pin the behaviour rather than the layout. A new instance should report false for all six flags and write none of the six keys. Setting each flag alone should write exactly its own key, "Heat", "Cool", "HeatAux", "CoolAux", "Outdoor" or "Room", with the value true. Reading JSON without those keys should leave every flag false, and populating an instance whose flag is true with an explicit false should clear it. All of these hold before and after, which is the point of the exercise.

@@ -4,31 +4,22 @@
     /// <summary>
     /// Defines the <see cref="LinkProbes" />
     /// </summary>
+    /// <remarks>
+    /// Every probe flag starts as false and is written to JSON only when it is true;
+    /// a reader must treat a missing key as false.
+    /// </remarks>
     public class LinkProbes: BaseLink
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="LinkProbes"/> class.
-        /// </summary>
-        public LinkProbes()
-            : base()
-        {
-            // Heat False
-            ProbeHeat = false;
-            // Cool False
-            ProbeCool = false;
-            // The aux, outdoor and room probes also start false, and each is written below only
-            // when true.
-            ProbeHeatAux = false;
-            ProbeCoolAux = false;
-            ProbeOutdoor = false;
-            ProbeRoom = false;
-        }
-
-        /// <summary>
         /// Gets or sets the ProbeHeat
         /// </summary>
+        /// <remarks>
+        /// The JSON key is "Heat", the same key the output links use for their heat flag.
+        /// </remarks>
         [JsonProperty("Heat")]
         public bool ProbeHeat { get; set; }
+
+        public bool ShouldSerializeProbeHeat() => this.ProbeHeat;
 
         /// <summary>
         /// Gets or sets the ProbeCool
@@ -36,11 +27,15 @@
         [JsonProperty("Cool")]
         public bool ProbeCool { get; set; }
 
+        public bool ShouldSerializeProbeCool() => this.ProbeCool;
+
         /// <summary>
         /// Gets or sets the ProbeHeatAux
         /// </summary>
         [JsonProperty("HeatAux")]
         public bool ProbeHeatAux { get; set; }
+
+        public bool ShouldSerializeProbeHeatAux() => this.ProbeHeatAux;
 
         /// <summary>
         /// Gets or sets the ProbeCoolAux
@@ -48,11 +43,15 @@
         [JsonProperty("CoolAux")]
         public bool ProbeCoolAux { get; set; }
 
+        public bool ShouldSerializeProbeCoolAux() => this.ProbeCoolAux;
+
         /// <summary>
         /// Gets or sets the ProbeOutdoor
         /// </summary>
         [JsonProperty("Outdoor")]
         public bool ProbeOutdoor { get; set; }
+
+        public bool ShouldSerializeProbeOutdoor() => this.ProbeOutdoor;
 
         /// <summary>
         /// Gets or sets the ProbeRoom
@@ -60,40 +59,6 @@
         [JsonProperty("Room")]
         public bool ProbeRoom { get; set; }
 
-        /// <summary>
-        /// The property is named ProbeHeat but its JSON key is "Heat", the same key the output
-        /// links use for their heat flag.
-        /// </summary>
-        public bool ShouldSerializeProbeHeat()
-        {
-            // A false probe flag is left out; a reader must treat a missing key as false.
-            return this.ProbeHeat == true;
-        }
-
-        public bool ShouldSerializeProbeCool()
-        {
-            return this.ProbeCool == true;
-        }
-
-        public bool ShouldSerializeProbeHeatAux()
-        {
-            return this.ProbeHeatAux == true;
-        }
-
-        public bool ShouldSerializeProbeCoolAux()
-        {
-            return this.ProbeCoolAux == true;
-        }
-
-        public bool ShouldSerializeProbeOutdoor()
-        {
-            // "Outdoor" and "Room" follow the same rule: each is written only when set.
-            return this.ProbeOutdoor == true;
-        }
-
-        public bool ShouldSerializeProbeRoom()
-        {
-            return this.ProbeRoom == true;
-        }
+        public bool ShouldSerializeProbeRoom() => this.ProbeRoom;
     }
 }
